The flat file writer puts the quotation mark either around every value or around none. Files that should carry plain numbers and words unquoted can only be had by giving up quoting, and then a value containing the separator breaks its line. Let users ask for quotation marks only around values that need them to be read back safely. Output must stay as it is unless they ask.

The last step of GetFieldValue knows two states. If QuotationMark is set, every text that arrives there is wrapped and its inner marks are prefixed with UnquoteMark; if it is empty, the text goes out bare. Emptying the mark is therefore the only way to get bare numbers, and it also takes the protection away from a text that contains the separator. What is missing is a middle course that decides per value.

I add a boolean property, QuoteOnlyWhenNeeded, next to QuotationMark, and let the existing condition consult it. Giving QuotationMark itself a special value would be the wrong lever, because it holds the literal text that gets written. A bool is false by default, so every caller that does not set it keeps fully quoted output. That matters for HearingCoachStreamWriter, which opens its file in append mode: a silent change of style would leave mixed lines in one file. The summary of QuotationMark says the mark goes around each value, so it has to point to the new setting as well.

The decision belongs in a small private method, NeedsQuotation, working on the text after it has been cut to MaxLength, since only what is really written counts. A text needs the mark when it contains the separator, the quotation mark, the unquote mark or the configured line end. A bare carriage return or line feed counts too, because a reader may split there whatever LineFeed is set to. Outer white space is often trimmed by readers, so that also keeps the mark. The configured marks can be empty, and Contains with an empty string is always true, so empty ones must be skipped. An empty separator is the exception: unmarked fields would run together, so everything stays quoted then.

Empty text deserves its own rule. Today it leaves this step as two quotation marks, and I keep that, since a bare empty field is probably how null is written and the two should not become the same. I also keep the escaping exactly as it is for any text that does get wrapped; the option only chooses whether wrapping happens.

Take a double quote as the mark, a comma as separator and a backslash as unquote mark. The text 42 gives "42" today and still does with the option off; with it on, it gives 42. The text left, right gives "left, right" in both settings, because the comma forces the mark. A test should pin down both of these, plus a text with an inner quotation mark, one with a lone line feed, one with a leading space, and the empty text, all with the option on. It should also check that an empty UnquoteMark does not cause 42 to be quoted, and that the default output is unchanged.

@@ -53,10 +53,17 @@
         public string DecimalPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the mark put around each value; empty for none.
+        /// Gets or sets the mark put around each value, or around some of them if
+        /// <see cref="QuoteOnlyWhenNeeded"/> is set; empty for none.
         /// </summary>
         [Localizable(false)]
         public string QuotationMark { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="QuotationMark"/> is put only around
+        /// values that may not be read back correctly without it. The default is false.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded { get; set; }
 
         /// <summary>
         /// Gets or sets the mark put before a quotation mark inside a value.
@@ -268,12 +275,33 @@
                 text = text.Substring(0, column.MaxLength);
             }
 
-            if (!string.IsNullOrEmpty(QuotationMark))
+            if (!string.IsNullOrEmpty(QuotationMark) && (!QuoteOnlyWhenNeeded || NeedsQuotation(text)))
             {
                 text = QuotationMark + text.Replace(QuotationMark, UnquoteMark + QuotationMark) + QuotationMark;
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Indicates whether <paramref name="text"/> is empty, has outer white space, or contains
+        /// a line break or one of the marks that structure the file.
+        /// </summary>
+        private bool NeedsQuotation(string text)
+        {
+            // Without a separator only the quotation marks keep the fields apart.
+            if (text.Length == 0 || string.IsNullOrEmpty(Separator))
+            {
+                return true;
+            }
+
+            if (text.Trim().Length != text.Length || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+
+            return new[] { Separator, QuotationMark, UnquoteMark, LineFeed }
+                .Any(mark => !string.IsNullOrEmpty(mark) && text.Contains(mark));
         }
 
         #endregion
